A boss part spins at the same pace from the end of its spawn until it is destroyed. Damage changes nothing about how it moves, so the last part of the fight is no tenser than the first and players get no sign that a part is nearly gone. Designers should be able to make a part spin at a different, typically faster, pace once its remaining life falls to a chosen share of its starting life. The change of pace should ease in rather than snap. Parts that do not opt in must behave exactly as today, and re-enabled parts start at normal pace.

The spin for a step is `rotationVector * move * Time.fixedDeltaTime`. By the comment above it, `move` goes from 0 to 1 after spawn, so once that ramp is over nothing in the product varies with the state of the fight. `Hit` lowers `currentLife` and starts the flash coroutine for a part that survives, but neither feeds back into the motion. The need is a link between remaining life and spin, and the natural place for it is one more factor in that product.

I want this to be a setting per part, because some arms may be dangerous enough already. Three serialized values cover it: the share of life at which the change happens, the spin multiplier, and how long the change takes. The share defaults to 0, which has to mean off. The check sits in the branch of `Hit` for a part that is still alive, where `currentLife` is above 0, so comparing it with `startLife * 0` can never succeed. The multiplier defaults to 1 as a second neutral value.

The threshold should be measured against `startLife` and not the serialized `life`. `Enable` copies `startLife` into `currentLife`, so those two are on the same scale, whatever adjustment for difficulty has gone into them. Using `life` could shift the trigger point between difficulties, which would be hard to tune.

An obvious shortcut would be to multiply `rotationVector` itself when the threshold is crossed. I don't like that: `Enable` resets the fight state but does not restore `rotationVector`, so a part that is enabled again would keep the fast spin, and a second crossing would compound it. Raising `move` above 1 is no better, since it also eases the sine and would enlarge its amplitude as a side effect. A separate flag and a separate progress value, both reset in `Enable`, keep the configured numbers untouched.

I also leave the sine alone on purpose. Its angle comes from `Time.time` times a frequency, so changing the frequency mid-fight would change the accumulated angle at once and the part would jump along its arm. The spin has no such problem, because each step is a relative rotation. The factor belongs inside `rotation` and not only in the `Rotate` call, since `rotation.z` is this step's sweep and the link's hit test should cover the angle really travelled.

For the easing, I advance a 0 to 1 progress by the fixed time step over the configured duration and pass it through `boss.smoothCurve`, the curve the part probably uses for its other ramps. This runs in the fixed update and not in another coroutine, so it needs no handle to stop or restart. A duration of 0 must not divide by zero, so it goes straight to full progress. While the flag is unset the factor is exactly 1, whatever the curve returns at 0.

Take a part with a starting life of 200, a share of 0.25, a multiplier of 1.5 and a `rotationVector.z` of 90, with `move` at 1 and a step of 0.02 seconds. Today it turns 1.8 degrees per step at any life. With the option set, it still turns 1.8 degrees at 60 life. A hit for 10 brings it to 50, which equals the threshold and counts, and the spin climbs to 2.7 degrees per step over about half a second with the default duration. With the share left at 0, the same hit leaves it at 1.8.

`Boss02PartsPattern` keeps an array of these parts, and the signatures of `Enable`, `DoFixedUpdate` and `Hit` don't move, so it needs no adjustment. A test should pin down that the default settings give the same rotation as before, that landing exactly on the threshold triggers the change, that further hits do not restart the easing, and that calling `Enable` again brings back the normal pace. A killing blow from above the threshold never reaches the check, which is fine since that part is finished anyway.

@@ -24,7 +24,14 @@
 	[SerializeField] private BossDestructionData[] bossDestructionDatas;
 	[SerializeField] private bool useLinks;
 	[SerializeField] private bool useSinus;
-
+	// Once the remaining life is at or below this share of the starting life, the spin is multiplied
+	// by lowLifeSpinFactor, eased in over lowLifeSpinDuration seconds. A ratio of 0 turns this off.
+	[SerializeField] [Range(0, 1)] private float lowLifeRatio = 0;
+	[SerializeField] private float lowLifeSpinFactor = 1;
+	[SerializeField] private float lowLifeSpinDuration = 0.5f;
+
+	private bool lowLife;
+	private float lowLifeProgress; // 0 at the normal spin, 1 at the full low-life spin
 	private int startLife;
 	private int currentLife;
 	private int overClockBonus;
@@ -84,6 +91,8 @@
 	public void Enable()
 	{
 		currentLife = startLife;
+		lowLife = false;
+		lowLifeProgress = 0;
 		dying = false;
 		// The part stays inactive, with no collider, until SpawnCoroutine has extended it.
 		active = false;
@@ -101,7 +110,9 @@
 		{
 			// move goes from 0 to 1 after spawn, so the spin and sine ease in. rotation.z is this
 			// step's sweep in degrees.
-			Vector3 rotation = rotationVector * move * Time.fixedDeltaTime;
+			// The low-life factor is part of rotation, so the link's sweep test below follows the
+			// real spin.
+			Vector3 rotation = rotationVector * move * AdvanceLowLifeSpin() * Time.fixedDeltaTime;
 			rootTransform.Rotate(rotation, Space.Self);
 			if (useSinus)
 			{
@@ -164,6 +175,26 @@
 		}
 	}
 
+	// Advances the low-life easing by one fixed step and returns the current spin multiplier.
+	// Only the spin changes: the sine multiplies Time.time by its frequency, so a new frequency
+	// during the fight would make the distance jump.
+	private float AdvanceLowLifeSpin()
+	{
+		if (!lowLife)
+		{
+			return 1;
+		}
+		if (lowLifeSpinDuration > 0)
+		{
+			lowLifeProgress = Mathf.Min(1, lowLifeProgress + Time.fixedDeltaTime / lowLifeSpinDuration);
+		}
+		else
+		{
+			lowLifeProgress = 1;
+		}
+		return Mathf.Lerp(1, lowLifeSpinFactor, boss.smoothCurve.Evaluate(lowLifeProgress));
+	}
+
 	public void Hit(int damages, HitType hitType, Owner owner)
 	{
 		// Parts take damage without any vulnerability check.
@@ -188,6 +219,11 @@
 				StopCoroutine(hitCoroutine);
 			}
 			hitCoroutine = StartCoroutine(HitCouroutine());
+			// currentLife is above 0 here, so a ratio of 0 never triggers the low-life spin.
+			if (currentLife <= startLife * lowLifeRatio)
+			{
+				lowLife = true;
+			}
 		}
 
 		boss.UpdateBossLifeGauge(damages);
